The fake map context in the CAD view-model test host is one deeply nested expression inside the service registrations. It is hard to see which member answers what, and the explanation sits far from it. Make it readable on its own, with unchanged behaviour for tests.

The transient registration for IMapContext builds five levels of fakes in a single expression: the context answers Controller, the controller answers LocationDisplayController and GraphicsLayerController, the graphics layer controller answers AddLayer, and the layer answers AddGraphic. The innermost fake ends in a long run of closing brackets, so a reader has to count them to learn which pair belongs to which fake. The comment that explains this chain stands above the whole registration block, several unrelated services earlier.

I want to move the construction into a private static method, CreateMapContext, which builds the chain from the inside out with a local for each level that has answers of its own. The registration then only says that a map context is created. A local lambda inside the configuration callback would also work, but it would leave the map detail among the registrations. The map description moves into the method's summary, and the comment above the registrations keeps only the general statement about nested fakes, which still holds for other entries such as the CadPermissions one.

The lifetime is the point to be careful about. Today the lambda given to AddTransient runs for every resolution, so two resolved contexts have separate controllers, layers and graphics. Calling the method from inside that lambda keeps this, whereas holding the context or any of its parts in a static field would share fakes between view models. For example, reading Controller, then GraphicsLayerController, then calling AddLayer and AddGraphic reaches an IMapGraphic fake under the present code, and it reaches one in the same way through the new method. LocationDisplayController likewise still answers with its own fake.

The member names stay as strings, so the compiler does not catch a misspelling; I have to carry all five over exactly. Tests construct the host from a root and script the CAD side through Cad, and neither of those is touched. No new test is needed for a restructured fixture, but the existing CAD screen tests should still pass, and any that draw on the map probably exercise this chain.

@@ -65,8 +65,7 @@
             foreach (var type in Shared)
                 services.AddSingleton(type, _ => Cad.Services.GetRequiredService(type));
             // Each Fake.Of pair names a member of the fake and the value or function that answers
-            // it; nested fakes let code chain calls, such as map context to controller to graphics
-            // layer controller, then AddLayer and AddGraphic, without meeting null.
+            // it; nested fakes let code chain calls without meeting null.
             services
                 .AddDataModelViewModelComponents()
                 .AddCadViewModelComponents()
@@ -75,9 +74,7 @@
                 .AddSingleton(Fake.Of<Pelravel.Responder.App.Services.Records.IIncidentRecordsService>(null, ("FormIncidentInfo", Fake.Of<Core.Configuration.Models.Agency.Forms.Info.Incident.IFormIncidentInfo>())))
                 .AddSingleton(Fake.Of<Core.DataModel.Services.Presence.IPresenceService>())
                 .AddSingleton(Fake.Of<IMappingPermissions>())
-                .AddTransient(_ => Fake.Of<IMapContext>(null, ("Controller", Fake.Of<IMapController>(null,
-                    ("LocationDisplayController", Fake.Of<IMapLocationDisplayController>()),
-                    ("GraphicsLayerController", Fake.Of<IMapGraphicsLayerController>(null, ("AddLayer", Fake.Of<IMapGraphicsLayer>(null, ("AddGraphic", Fake.Of<IMapGraphic>())))))))))
+                .AddTransient(_ => CreateMapContext())
                 .AddSingleton(Fake.Of<IPermissionService>(null, ("CadPermissions", Fake.Of<Core.Configuration.Services.Permissions.Cad.ICadPermissions>(null,
                     ("AllowedAgencies", new Dictionary<string, Core.Configuration.Services.Permissions.Cad.CadAgency> { ["north"] = new() { Key = "north" } })))))
                 .AddSingleton(Fake.Of<ICommsStatusManager>(null, ("Status", CommsStatus.Connected)))
@@ -108,6 +105,20 @@
     }
 
     /// <summary>
+    /// Builds a map context that draws nothing. Its controller, graphics layer controller, layer
+    /// and graphic are fakes too, so code can chain calls down to AddGraphic without meeting null.
+    /// </summary>
+    private static IMapContext CreateMapContext()
+    {
+        var layer = Fake.Of<IMapGraphicsLayer>(null, ("AddGraphic", Fake.Of<IMapGraphic>()));
+        var layerController = Fake.Of<IMapGraphicsLayerController>(null, ("AddLayer", layer));
+        var controller = Fake.Of<IMapController>(null,
+            ("LocationDisplayController", Fake.Of<IMapLocationDisplayController>()),
+            ("GraphicsLayerController", layerController));
+        return Fake.Of<IMapContext>(null, ("Controller", controller));
+    }
+
+    /// <summary>
     /// Builds one collection view over the given source, used for both GetDefaultView and
     /// GetListView.
     /// </summary>
